When a result is turned into JSON, the customer handlers hide or obscure several data problems. Dictionary ids that match no item simply vanish from DictNames, an AddBy value of an unexpected type passes silently, and agents lose AreaNames when no areas are supplied. A missing owner, missing dictionary or failed expando parse surfaces as an exception that does not say which customer caused it. Please make these cases diagnosable from the application's trace output, identifying the customer where one is involved, without flooding it on long lists. The JSON and the exceptions must stay as they are.

These handlers sit between the entity and the JSON that a client sees, and they depend on inputs that someone else puts into public fields: dicts, metaData, belong, areas, controller. When one of those inputs is absent or disagrees with the data, the code either drops something quietly or fails with an exception that carries no business context. Either way, whoever investigates has to reproduce the request to learn which record was involved.

The quietest case is DictIds. The loop walks dicts.Items and adds a name whenever ids.Exists finds the item's id, so an id that no item carries is never looked at again. Take DictIds "3,7,9" with items named Red (7) and Blue (3). The present lines give DictNames "Red,Blue" and nothing anywhere mentions 9. A dictionary entry that has been deleted, or a dictionary loaded with too narrow a filter, would look exactly like a customer who never had that entry.

With the new lines the same input still gives "Red,Blue", in dictionary order, and a warning states that dictionary id 9, first seen on that customer, matches no item. To find the leftovers I start from the distinct ids and call RemoveAll with the same scope.HasId predicate each time an item matches. That matters because HasId already defines what a match is here; comparing item ids myself would introduce a second definition that could drift. Comparing names.Count with ids.Count would be shorter, but "3,3" against a single item gives one name for two ids and would raise a false alarm.

The second kind of problem is the exception without context. If Belong is processed while belong is null, belong.FullName throws a NullReferenceException, and the message alone names neither the customer nor the missing input. For a customer with Id 12, the new lines first trace that customer 12 has a Belong property but no owner was supplied, and then the same dereference throws the same exception. I am deliberately not turning this into an empty BelongName: that would change what the client receives and would hide a caller's mistake, which is the opposite of what is wanted.

The dictionary has the same weakness. Reading dicts.Items when dicts is null fails in the dynamic binder, with an error about binding on a null reference that is hard to tie to a customer. I trace an error first and let it fail as it does now. The null check casts dicts to object so that it is a plain reference comparison and not another dynamic operation.

For ParseExpando I use a catch that traces and rethrows with a bare throw, so the exception type and message reaching the caller are unchanged. The trace gives the customer id, the property name, whether the field metadata was missing or how many entries it had, and the exception's type and message. The metadata count is worth having because the metadata is the other input to that call and the first thing I would ask about. I considered one catch around the whole handler, but it could not say which input was missing, and it would report the owner and dictionary failures a second time.

Two smaller gaps remain. AddBy is cast with "as User", and a value that is neither null nor a User falls past the block with no sign that UserName was not added. A null AddBy is probably ordinary for older rows, so only a non-null mismatch is traced, together with its actual type. For agents, the AreaNames block is skipped when areas is null. That may well be intentional for some results, so I trace it as information and not as a warning.

Volume is the main risk. The comment beside the parent fields already says the handler runs on every property call, and a customer list multiplies that by the number of rows. If two hundred customers all hold the deleted id 9, two hundred identical warnings would bury everything else. So the scope remembers the keys of what it has traced, and each missing dictionary id, unexpected AddBy type or absent area list is reported once per scope. The error traces need no such limit, since an exception follows each of them and probably ends the conversion.

The memory lives in an instance field, not a static one, on purpose. A static set would report id 9 once per process and then stay silent for days, and it would need locking across requests. Per scope, each new scope can report the problem again. The scope is presumably built for one result on one thread, as its other fields carry no synchronisation either, so a plain HashSet is enough.

As for the channel, nothing in these lines uses a logger, so I take System.Diagnostics.Trace, which is part of the framework and needs only a using directive. Its methods are compiled in only when TRACE is defined, which is the default for standard project configurations, and whether a listener is configured for the site still has to be checked. The messages I compose carry ids, property names and type names, not customer or user names; the expando message also includes the exception's own text.

There is one more DictIds case: text that is not blank but from which GetLongs returns no ids. Today that yields an empty DictNames, the same as a null value does. The new lines keep the empty string and add a warning that the text holds no usable id. Calling Count and Distinct on ids assumes it is not null, which ids.Exists already assumes for every dictionary that has at least one item.

A test should attach a listener and pin down both halves. With "3,7,9" it should see DictNames "Red,Blue" and exactly one warning mentioning 9, even when two customers in the same scope share that id; with "3,7" it should see no warning. With belong null it should see the error trace and still get the NullReferenceException. A ParseExpando failure should reach the caller as the same exception object. An agent without areas should still have no AreaNames.

@@ -5,9 +5,12 @@
  * property events, so these fields should be set before the result raises them. The entity handler
  * adds area names for agents and strips contact references from customers. The property handler
  * runs expando parsing and then adds owner, parent, add-by and dictionary-name fields to the JSON.
+ * Missing inputs, unexpected values and dictionary ids without an item are written to
+ * System.Diagnostics.Trace; findings that can recur from row to row are traced once per scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -52,6 +55,16 @@
             public CustomerController controller;
             public Customer c;
 
+            // Keys of the findings this scope has already traced. The handlers run for every row
+            // and property of a result, so a repeated finding would otherwise fill the trace.
+            private readonly HashSet<string> tracedFindings = new HashSet<string>();
+
+            // True the first time this scope meets the given finding, false on every later call.
+            private bool IsNewFinding(string key)
+            {
+                return tracedFindings.Add(key);
+            }
+
             public void BindParseHandlers(SysActionResult ret)
             {
                 ret.OnParseEntity += new EventHandler<ParseEntityEventArgs>(ParseEntityHandler);
@@ -71,6 +84,11 @@
                     // For an agent with areas named North and South this adds AreaNames
                     // "North,South"; an empty area list gives an empty string.
                     args.JObject.Add("AreaNames", string.Join(",", areaNames));
+                }
+                else if (agent != null && IsNewFinding("areas"))
+                {
+                    // Can be intended by the caller, so this is information and not a warning.
+                    Trace.TraceInformation("Agent written without AreaNames: no areas were supplied");
                 }
 
                 var customer = args.Entity as Customer;
@@ -97,10 +115,30 @@
                 if (args.PropName.Equals("FirstContacts"))
                     return;
 
-                controller.ParseExpando(sender, args, metaData);
+                try
+                {
+                    controller.ParseExpando(sender, args, metaData);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds context to the trace; the exception still reaches the caller.
+                    Trace.TraceError(
+                        "Expando parsing failed for customer {0}, property {1}, field metadata {2}: {3}: {4}",
+                        customer.Id,
+                        args.PropName,
+                        metaData == null ? "missing" : "count " + metaData.Count,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
 
                 if (args.PropName.Equals("Belong"))
                 {
+                    // Without an owner the assignment below throws, so name the customer first.
+                    if (belong == null)
+                    {
+                        Trace.TraceError("Customer {0} has a Belong property but no owner was supplied", customer.Id);
+                    }
                     args.JObject["BelongName"] = belong.FullName;
                 }
                 // Runs on every property call, so ParentId and ParentName are written again with
@@ -127,6 +165,13 @@
                         args.JObject["UserName"] = user.UserName;
                         args.Handled = true;
                     }
+                    else if (args.Val != null && IsNewFinding("AddBy:" + args.Val.GetType().FullName))
+                    {
+                        Trace.TraceWarning(
+                            "AddBy of customer {0} is a {1}, not a User; UserName is not added",
+                            customer.Id,
+                            args.Val.GetType().FullName);
+                    }
                 }
 
                 if (!args.PropName.Equals("DictIds"))
@@ -139,7 +184,20 @@
 
                 // DictIds is a comma-separated id list, so "3,7" yields ids 3 and 7.
                 var ids = MELVABEX.Utility.CommonMethod.GetLongs(args.Val.ToString(), ",");
+                if (ids.Count == 0 && !string.IsNullOrWhiteSpace(args.Val.ToString())
+                    && IsNewFinding("DictIds:" + args.Val))
+                {
+                    Trace.TraceWarning("DictIds of customer {0} holds text but no usable id", customer.Id);
+                }
+                // Without a dictionary the loop below throws, so name the customer first.
+                if ((object)dicts == null)
+                {
+                    Trace.TraceError("Customer {0} has DictIds but no dictionary was supplied", customer.Id);
+                }
+
                 var names = new List<string>();
+                // Whatever is left in here after the loop has no dictionary item.
+                var unmatched = ids.Distinct().ToList();
                 // Names follow the order of dicts.Items, not the id list, so a match on items
                 // named Red (7) and Blue (3) gives "Red,Blue".
                 foreach (var item in dicts.Items)
@@ -152,6 +210,17 @@
                     if (ids.Exists(scope.HasId))
                     {
                         names.Add(((dynamic)scope.s).Name);
+                        unmatched.RemoveAll(scope.HasId);
+                    }
+                }
+                foreach (var id in unmatched)
+                {
+                    if (IsNewFinding("dict:" + id))
+                    {
+                        Trace.TraceWarning(
+                            "Dictionary id {0}, first seen in DictIds of customer {1}, matches no item and is left out of DictNames",
+                            id,
+                            customer.Id);
                     }
                 }
                 args.JObject.Add("DictNames", string.Join(",", names));
